The converter for the hardware camera configuration spells each of its seven JSON property names twice, once for reading and once for writing, and nothing ties the two spellings together. A typo or rename on one side would still compile, and a value would then silently fail to survive a round trip. The two nested objects, field of view and sensor, also repeat the same writing steps. Please give each property name a single definition that both directions share, and remove the repeated steps. The JSON read and produced must stay exactly as it is today: same names, same order, same values.

The converter carries the JSON contract of the hardware camera configuration in two places. The switch that reads has a label for each of CameraId, CameraModel, Fov, Sensor, Orientation, FocalLength and ShutterSpeedBias, and the writing code repeats the same seven strings as literals. Both copies agree today, so there is no wrong output to fix. The weakness is that the agreement rests on someone typing the same word correctly twice, and the compiler has no opinion on whether they did.

The way this would go wrong is quiet. Suppose the writing side came to say "FocalLenght" while the reading label stayed "FocalLength". A configuration with a focal length of 2.8 would be written under the misspelled name, and on the way back that name would match none of the seven labels, so cam.FocalLength would never be assigned and 2.8 would be lost. Nothing in these cases raises an error for it. With one definition per name, a misspelling applies to both directions at once and can no longer split them.

So I put seven private string constants at the top of the class, and use them both as the case labels and as the names handed to the writer. Constants rather than static readonly fields, because a case label has to be a compile-time constant. Keeping them private means the class offers nothing new to the rest of the program. I give them the suffix Property, so that SensorProperty cannot be confused with the Sensor type that the reading code passes to the deserializer.

The tempting alternative is nameof on the configuration's own members, since every JSON name currently equals the member name, and nameof is also valid in a case label. I decide against it. It would bind the JSON text to the C# identifiers, so an innocent rename of a member would change what gets written and would stop older JSON from filling that value. Such JSON is probably saved somewhere by the program, so the names should be treated as a format in their own right. Literal constants keep the two independent, and I say so in a comment beside them, because the next reader is likely to have the same idea.

The second repetition is in the writing of Fov and Sensor. Each takes a WritePropertyName call followed by a JsonSerializer.Serialize call with the caller's options. The two steps only make sense together, since a property name without its value is not valid JSON. A small private generic method, WriteNested, takes the name and the value and does both, which leaves the body of Write as one line per property, in the order they come out. It is generic rather than taking object so that the serializer still gets the declared type of value.Fov and value.Sensor, as it does through inference today. With an object parameter that static type would be lost.

I considered going further and driving both directions from a table of names with read and write delegates. That does not pay for seven properties: the values are two strings, two nested objects, two doubles and an integer, and the reader is passed by ref, which ordinary Func delegates cannot take. The switch is clear as it stands, so its bodies stay put, along with the comments on the nested objects, the plain-number Orientation and the GetInt32 limits.

Take a configuration with CameraId "cam-1", Orientation 90, FocalLength 2.8 and ShutterSpeedBias 0. The present code writes CameraId first, then CameraModel, Fov, Sensor, "Orientation":90, "FocalLength":2.8 and "ShutterSpeedBias":0. The new code makes the same writer calls with the same strings in the same sequence, so the text is identical. In the other direction, a property "Orientation" with the value 90 reaches GetDouble through its label before and after, and a ShutterSpeedBias of 1.5 still goes to GetInt32 and still throws.

Null values need no special care. A null CameraId goes to the same WriteString call as now, and if Fov or Sensor can be null, the helper passes that on to the same Serialize call. The configuration type names this converter in its JsonConverter attribute, so the class name has to stay, and nothing on that side needs to move. The two overridden methods keep their signatures too.

A test worth having pins the names from outside, with literal strings rather than through the constants. It would serialize a filled configuration and check that the seven property names appear in exactly the present order, then read that text back and compare every value, including those inside Fov and Sensor. A round trip alone is not enough once the names are shared, because a wrong constant would then agree with itself in both directions; the literal check is what protects the format.

@@ -11,6 +11,17 @@
 
 internal class HwCameraConfigurationJsonConverter : JsonConverter<HwCameraConfiguration>
 {
+  // The JSON property names, shared by Read and Write so that the two cannot drift apart. They
+  // are spelled out rather than taken with nameof, because renaming a C# member must not change
+  // the JSON format.
+  private const string CameraIdProperty = "CameraId";
+  private const string CameraModelProperty = "CameraModel";
+  private const string FovProperty = "Fov";
+  private const string SensorProperty = "Sensor";
+  private const string OrientationProperty = "Orientation";
+  private const string FocalLengthProperty = "FocalLength";
+  private const string ShutterSpeedBiasProperty = "ShutterSpeedBias";
+
   public override HwCameraConfiguration Read(ref Utf8JsonReader reader,
     Type typeToConvert, JsonSerializerOptions options)
   {
@@ -31,30 +42,30 @@
 
         switch (propertyName)
         {
-          case "CameraId":
+          case CameraIdProperty:
             cam.CameraId = reader.GetString();
             break;
-          case "CameraModel":
+          case CameraModelProperty:
             cam.CameraModel = reader.GetString();
             break;
-          case "Fov":
+          case FovProperty:
             // Fov and Sensor are nested objects handed to the serializer with the caller's
             // options, so they are converted by whatever converters those options hold for
             // FieldOfView and Sensor.
             cam.Fov = JsonSerializer.Deserialize<FieldOfView>(ref reader, options);
             break;
-          case "Sensor":
+          case SensorProperty:
             cam.Sensor = JsonSerializer.Deserialize<Sensor>(ref reader, options);
             break;
-          case "Orientation":
+          case OrientationProperty:
             // Here Orientation is a plain number, unlike the nested Orientation object of a camera
             // configuration.
             cam.Orientation = reader.GetDouble();
             break;
-          case "FocalLength":
+          case FocalLengthProperty:
             cam.FocalLength = reader.GetDouble();
             break;
-          case "ShutterSpeedBias":
+          case ShutterSpeedBiasProperty:
             // GetInt32 throws for a fractional value such as 1.5, or for one beyond the Int32
             // range.
             cam.ShutterSpeedBias = reader.GetInt32();
@@ -71,16 +82,23 @@
   {
     writer.WriteStartObject();
 
-    writer.WriteString("CameraId", value.CameraId);
-    writer.WriteString("CameraModel", value.CameraModel);
-    writer.WritePropertyName("Fov");
-    JsonSerializer.Serialize(writer, value.Fov, options);
-    writer.WritePropertyName("Sensor");
-    JsonSerializer.Serialize(writer, value.Sensor, options);
-    writer.WriteNumber("Orientation", value.Orientation);
-    writer.WriteNumber("FocalLength", value.FocalLength);
-    writer.WriteNumber("ShutterSpeedBias", value.ShutterSpeedBias);
+    writer.WriteString(CameraIdProperty, value.CameraId);
+    writer.WriteString(CameraModelProperty, value.CameraModel);
+    WriteNested(writer, FovProperty, value.Fov, options);
+    WriteNested(writer, SensorProperty, value.Sensor, options);
+    writer.WriteNumber(OrientationProperty, value.Orientation);
+    writer.WriteNumber(FocalLengthProperty, value.FocalLength);
+    writer.WriteNumber(ShutterSpeedBiasProperty, value.ShutterSpeedBias);
 
     writer.WriteEndObject();
   }
+
+  // Writes a property whose value is converted by the serializer with the caller's options.
+  // Generic, so that the serializer gets the declared type of the value.
+  private static void WriteNested<T>(Utf8JsonWriter writer,
+    string propertyName, T value, JsonSerializerOptions options)
+  {
+    writer.WritePropertyName(propertyName);
+    JsonSerializer.Serialize(writer, value, options);
+  }
 }
